Messages often belong together: several employees can hold one under the same reference number, and a user or employee can have many. The repository can list such sets but only adds, updates or deletes one message per save, so a failure halfway leaves a set partly done. Callers need to add or update several messages in one save, and to remove all messages for the repository's user, its employee or a given reference number in one save. Each should report how many messages were involved. Removing by user must be refused when no user is set. Repositories that create their own context must read and write through that single context.

The repository knows three meaningful groups of messages: those of its user, those of its employee, and those under a reference number. It can list each of these groups, yet every way of changing data works on a single HR_MESSAGE. AddMessage marks one row and submits, UpdateMessage handles one row and submits, and DeleteMessage fetches one row by key, marks it and submits. A caller who wants to act on a group has to loop, and each turn of the loop is a save of its own.

That loop is the actual problem. LINQ to SQL runs one SubmitChanges inside one transaction when no other is open, so the unit that succeeds or fails together is the submit. With ten messages and ten submits, an error on the sixth leaves five saved and five not, and the caller is left to work out which is which. The cure is to mark everything first and submit once at the end.

Take a reference number such as 1117001 that has two messages, one for employee 11170 and one for employee 11172. Today, clearing it means calling GetMessageByRefeNo, then DeleteMessage twice, giving two submits that each return 1. If the second one fails, the message for 11170 is gone while the one for 11172 remains. With DeleteMessageByRefeNo(1117001) both rows are marked, one submit follows, and the result is 2. If that submit fails, neither row is removed from the database.

For the removals I build on the existing lookups and do not write the filters again. GetMessageByUser, GetMessageByEmpNbr and GetMessageByRefeNo already define what each group is, and they hand back a finished list, so no query is still being read while rows are marked. Passing that list to one private helper means a delete can never pick different rows from the lookup it is named after. If the filter of a lookup changes later, the matching delete follows by itself.

I consider running a direct SQL delete through the context, which would save loading the rows. I decide against it because DeleteMessage already goes through GetById and DeleteOnSubmit, and a second route would bypass the change tracking that the rest of the class relies on. The helper therefore uses DeleteOnSubmit(m, false) exactly as DeleteMessage does, then SubmitChanges once. The base method probably only marks the row, since DeleteMessage has to submit right after calling it.

Removing by user needs more care than listing by user. The constructor without arguments leaves UserID unset, and the class comment on it says the per-user lookup then has nothing to filter by. For a read that is harmless, since the worst outcome is an odd list. For a delete I do not want the outcome to depend on how a comparison with null or an empty string is evaluated, because it could reach messages that carry no user at all. So DeleteMessageByUser throws an InvalidOperationException when UserID is null or empty, before it runs any query.

The employee variant needs no such check of its own. The existing comment states that int.Parse runs when ToList executes the query, and that a null or non-numeric EmpNbr throws there. DeleteMessageByEmpNbr calls that lookup first, so with an EmpNbr of "abc" the exception surfaces before a single row is marked. With "11170" and the two messages above it removes one and returns 1, and the message for 11172 stays.

Updating takes the most restructuring. UpdateMessage combines two jobs: bringing the message into the context, with its rule that an exception is ignored only when the context already tracks it, and submitting. I separate the first job into a private method, AttachForUpdate, whose body is the present attach code without the submit. UpdateMessage becomes that call followed by the same _ctx.SubmitChanges() and the same return of 1. UpdateMessages calls it for each message and submits afterwards, so both follow one attach rule.

A message that cannot be attached still throws, and in UpdateMessages that happens before the submit, so the call itself saves nothing. One limit deserves to be stated: messages attached earlier in the same call remain on the context, and a later submit on that context would send their changes. The same holds today for anything pending, because UpdateMessage submits every pending change on the context. I record this in the comment and leave the context's state alone, since a caller whose set fails should normally give up that context anyway.

Both methods that take a sequence turn it into a list before doing anything else. A caller may well pass a lazy query, and if that query throws partway, I want it to do so before any message is marked. The list also gives a dependable count for the return value. An empty sequence returns 0; the submit still runs, which matches how the class already treats pending changes, and with nothing pending it does nothing.

The constructors have to change as well. The two that create their own context store it in _ctx only and do not hand it to the base class, as the comment on the first one admits. AddMessage and DeleteMessage use the inherited InsertOnSubmit, DeleteOnSubmit and SubmitChanges, while the update path uses _ctx directly. In a repository built that way, the inherited methods probably work on something other than _ctx, so messages read through the lookups are not tracked by the context that updates them. For sets this is worse, because listing a group and then updating it is the obvious use.

Chaining to the constructors that accept a context settles this with little code. The argument-free one passes a freshly created context to the one-argument constructor, and the one with four strings passes it along with its values to the five-argument constructor, which already assigns Serial, UserID, EmpNbr and LoginEmpnbr. Both signatures stay the same, and _ctx still ends up holding the new context through SetContext. Calling SetContext alone from these constructors would not help, as it only assigns _ctx.

Existing callers keep what they have. Code I know of builds the repository with a context and the strings "1", "usrmsg", "11170" and "11000", adds two messages, looks them up, updates one and deletes it by key; none of those signatures or return values change. AddMessage and DeleteMessage keep their bodies, and the new members sit beside them under names that follow the existing pattern. The opening comment of the file also needs to mention the group operations, since it describes how and when changes are saved.

Tests should pin down the count and the remaining rows for each removal: by reference number both messages go, by employee only that employee's message goes, and by user only that user's. A repository without a user should throw from DeleteMessageByUser and leave the table as it was. For adding, a set in which one row breaks a database constraint should leave none of its rows behind when read through a fresh context. Finally, a repository that creates its own context should be able to list messages, change their subjects and save them through UpdateMessages, which exercises the shared context directly.

@@ -1,9 +1,11 @@
 /*
  * Reads, adds, updates and deletes HR_MESSAGE rows through a LINQ to SQL context, using the query
  * and change methods from Repository<HR_MESSAGE>. The per-user and per-employee lookups filter on
- * the UserID and EmpNbr values set by the constructors that take them. Add, update and delete each
- * submit straight away, as this class has no Commit check. Dispose releases _ctx whether it was
- * created here or passed in.
+ * the UserID and EmpNbr values set by the constructors that take them. Those two and the reference
+ * number lookup each have a delete that removes the messages they find. Add, update and delete each
+ * submit straight away, as this class has no Commit check. The methods that work on several messages
+ * mark all of them first and submit once. Dispose releases _ctx whether it was created here or
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
             SetContext(ctx);
         }
         /// <summary>
-        /// The context is kept in _ctx only and is not passed to the base constructor. UserID and
-        /// EmpNbr stay unset, so the per-user and per-employee lookups have nothing to filter by.
+        /// Creates a context and shares it with the base class. UserID and EmpNbr stay unset, so
+        /// the per-user and per-employee lookups have nothing to filter by.
         /// </summary>
         public MessageRepository()
-        {
-            _ctx = INFOHRDBDataContext.CreateContext();
+            : this(INFOHRDBDataContext.CreateContext())
+        {
         }
         public MessageRepository(INFOHRDBDataContext ctx,string s,string u,string e,string le)
             : base(ctx)
@@ -40,13 +42,13 @@
             LoginEmpnbr = le;
             SetContext(ctx);
         }
+        /// <summary>
+        /// Creates a context and shares it with the base class, so reads and writes all go through
+        /// the same one.
+        /// </summary>
         public MessageRepository(string s, string u, string e, string le)
-        {
-            Serial = s;
-            UserID = u;
-            EmpNbr = e;
-            LoginEmpnbr = le;
-            _ctx = INFOHRDBDataContext.CreateContext();
+            : this(INFOHRDBDataContext.CreateContext(), s, u, e, le)
+        {
         }
         public void SetContext(INFOHRDBDataContext ctx)
         {
@@ -65,6 +67,16 @@
             return null;
         }
         /// <summary>
+        /// Removes every message GetMessageByUser finds in one submit and returns how many there
+        /// were. An unset UserID is refused, as a delete must not run without a user to filter by.
+        /// </summary>
+        public int DeleteMessageByUser()
+        {
+            if (string.IsNullOrEmpty(UserID))
+                throw new InvalidOperationException("UserID must be set to delete messages by user.");
+            return DeleteMessages(GetMessageByUser());
+        }
+        /// <summary>
         /// EmpNbr must hold an integer. int.Parse runs when ToList executes the query, and a null
         /// or non-numeric EmpNbr throws there.
         /// </summary>
@@ -77,6 +89,14 @@
                 return query.ToList();
             return null;
         }
+        /// <summary>
+        /// Removes every message GetMessageByEmpNbr finds in one submit and returns how many there
+        /// were. A null or non-numeric EmpNbr throws in the lookup, before anything is marked.
+        /// </summary>
+        public int DeleteMessageByEmpNbr()
+        {
+            return DeleteMessages(GetMessageByEmpNbr());
+        }
         public List<HR_MESSAGE> GetMessageByRefeNo(int refno)
         {
             var query = from m in GetAll()
@@ -86,6 +106,14 @@
                 return query.ToList();
             return null;
         }
+        /// <summary>
+        /// Removes every message under the reference number in one submit, whichever user or
+        /// employee it belongs to, and returns how many there were.
+        /// </summary>
+        public int DeleteMessageByRefeNo(int refno)
+        {
+            return DeleteMessages(GetMessageByRefeNo(refno));
+        }
         public List<HR_MESSAGE> GetMessages()
         {
             return GetAll().ToList();
@@ -100,10 +128,48 @@
             return 1;
         }
         /// <summary>
+        /// Adds all the messages in one submit and returns how many were given. The sequence is
+        /// read to its end before the first message is marked.
+        /// </summary>
+        public int AddMessages(IEnumerable<HR_MESSAGE> messages)
+        {
+            List<HR_MESSAGE> list = messages.ToList();
+            foreach (HR_MESSAGE m in list)
+            {
+                InsertOnSubmit(m);
+            }
+            SubmitChanges();
+            return list.Count;
+        }
+        /// <summary>
         /// An error while attaching a message this context tracks is ignored, and every pending
         /// change on the context is still submitted.
         /// </summary>
         public int UpdateMessage(HR_MESSAGE m)
+        {
+            AttachForUpdate(m);
+            _ctx.SubmitChanges();
+            return 1;
+        }
+        /// <summary>
+        /// Updates all the messages in one submit and returns how many were given. A message that
+        /// cannot be attached throws before the submit, but those attached before it stay pending
+        /// on the context.
+        /// </summary>
+        public int UpdateMessages(IEnumerable<HR_MESSAGE> messages)
+        {
+            List<HR_MESSAGE> list = messages.ToList();
+            foreach (HR_MESSAGE m in list)
+            {
+                AttachForUpdate(m);
+            }
+            _ctx.SubmitChanges();
+            return list.Count;
+        }
+        /// <summary>
+        /// Brings m into the context as a changed message without submitting it.
+        /// </summary>
+        private void AttachForUpdate(HR_MESSAGE m)
         {
             // Attach plus Refresh with KeepCurrentValues loads the stored values as originals, so
             // the changed fields of m become the update.
@@ -117,8 +183,6 @@
                 // The exception is ignored only when the context already tracks m.
                 if (_ctx.HR_MESSAGEs.GetOriginalEntityState(m) == null) throw;
             }
-            _ctx.SubmitChanges();
-            return 1;
         }
         /// <summary>
         /// GetById looks up the message by its key before it is marked for deletion and the change
@@ -130,6 +194,18 @@
             DeleteOnSubmit(m, false);
             SubmitChanges();
             return 1;
+        }
+        /// <summary>
+        /// Marks every message for deletion before the single submit, so the set goes together.
+        /// </summary>
+        private int DeleteMessages(List<HR_MESSAGE> messages)
+        {
+            foreach (HR_MESSAGE m in messages)
+            {
+                DeleteOnSubmit(m, false);
+            }
+            SubmitChanges();
+            return messages.Count;
         }
         public void Dispose()
         {
